An alarm assignment's object type tells callers which object it is, but not which area it belongs to: CaldeRex, HyperV, business view, backup, cloud director and so on. The numbers do not help, because most areas are scattered over several separate runs, and some business view names contain a hypervisor's name. Anyone who filters or groups alarms by area has to rebuild that mapping by hand. Callers should be able to ask an object type for its area and get one consistent answer, including for whole-infrastructure scopes and numbers that name no member. Existing names and numbers must stay as they are.

AlarmAssignmentObjectType is one flat numbering for everything an alarm can be assigned to. Its header promises that one int can name a host, a VM, a backup component, a cloud director item or a business view grouping. What it does not offer is the step back from a value to that kind. Once a caller holds a value, the only hints are the member's name and its position, and both mislead.

Position misleads because the areas are interleaved. HyperV members start at 19, the business view folders begin at 24 directly after ScvmmServer 23, CaldeRexDatastoreCluster sits alone at 36 after the business view groups, HyperV resumes at 37, and business view resumes at 42. The backup members up to VbrCloudGatewayFolder 86 are followed by BackupAgent 87 and then by more business view members at 88 to 90. VbrArchiveRepository appears at 200, right after the Vb365 folders. A single pair of bounds per area would be wrong for most of them.

Names mislead too. BusinessViewHyperVVmRootrGroup contains HyperV but is a business view grouping, and BusinessViewBackupAgentFolder contains BackupAgent but is no agent. A prefix test would come closer than a substring test, yet it still needs special cases: ScvmmServer carries no HyperV prefix, and the Vb365 scope is spelled Vbm365Infrastructure. Tying behaviour to the spelling of members, some of which are plainly misspelled, is not something I want to build on.

So the mapping deserves one written home, and the natural place is beside the numbers it depends on. I add a small enum, AlarmAssignmentObjectFamily, and an extension method, GetFamily, on the existing type. Putting them in the same file means that whoever adds a member has the mapping within reach, and a sentence in the header tells them to check it.

I consider an attribute on every member and reject it. It would put a second line on each of a long list of members, need reflection to read, and leave a forgotten annotation to be found only at run time. Listing every member as a case label is the other obvious form. It is explicit, but it repeats the whole enum. The runs are already how the numbering is organised, so naming the first and last member of each run is shorter and easier to check against the declaration.

Runs have one trap: a run can contain a number that no member uses. The values 8 and 104 are like that, lying inside the first CaldeRex run and the cloud director run. A plain comparison would happily give them a family. I therefore ask Enum.IsDefined first and return Unknown for anything undeclared. That matters in practice, because the alarm manager in the service casts a triggered entity's type straight to this enum, and a C# cast accepts any int without complaint.

Take the value 36. Today it casts to CaldeRexDatastoreCluster and nothing more can be asked of it; a caller guessing from its neighbours 35 and 37 would land on business view or HyperV. With the new method it passes the defined check, falls outside the run from CaldeRexHost to CaldeRexHostPortgroup, matches the explicit comparison beside that run, and comes back as CaldeRex. The value 43, BusinessViewHyperVVmRootrGroup, misses all three HyperV runs and lands in the business view run from 42 to 57, so it comes back as BusinessView.

Now take 104. Today the cast yields an enum value without a name. Under the new lines Enum.IsDefined is false for it, so GetFamily returns Unknown before any run is compared, even though CloudDirectorServer and CloudDirectorOrganizationFolder enclose it. The values 17 and 18, between CaldeRexHostPortgroup 16 and HyperVHost 19, give Unknown by the same check. The declared member Unknown is 0, passes the check, matches no run and reaches the final return, which also gives Unknown.

The scopes at the top of the range need a decision. Vbm365Infrastructure, CloudDirectorInfrastructure, VbrInfrastructure and BusinessView each cover exactly one area, so each joins the family it covers. A filter for cloud director alarms should surely include an alarm assigned to the whole of it. VirtualInfrastructure is different: nothing in its name picks one hypervisor, and assigning it to either would be a guess. It gets a family value of its own, and a caller who treats it as both can do so knowingly.

BackupAgent is the other judgement call. It follows the Vbr members by number, but it lacks their prefix, and the existing comment on that block probably stops short of it on purpose. I keep it as a separate family rather than fold it into Vbr. Merging two families later is easy for a caller, whereas splitting one that was merged without a word is not.

Compatibility is simple as long as I leave the members alone. No name or number changes, so the ObjectType property on AlarmAssignment and the cast in the service compile and behave as they do now. I also resist correcting the odd spellings, since other code may use them and values may travel by name. I add no property to the assignment class either; whether the family should appear in the public payload is a separate question.

The comments in the enum should carry the same knowledge, or the split runs will surprise the next reader. I note the later HyperV and business view runs where each area first starts, say that 36 stands alone, mark the second business view run and the reason a hypervisor in the name does not matter there, and explain BackupAgent, the Vbr run at 200 and the scopes. These notes state runs that the method also encodes, so they must be kept in step; the header says where the authority lies.

The failure mode for future additions is mild. A new member inside an existing run is picked up without further work. One placed in a new run is defined but matches nothing, so it yields Unknown until the method is extended. That is visible and safe, and better than a wrong area. The remaining risk is a member of one area squeezed inside another's run, which only care or a test can catch.

A test should walk every declared member and assert that only Unknown yields the Unknown family, which catches a forgotten run. It should then pin the awkward cases by value: 23 and 62 as HyperV, 24, 43 and 90 as BusinessView, 36 as CaldeRex, 87 as BackupAgent, 200 as Vbr, 32763 as Vb365 and 32767 as VirtualInfrastructure. Finally it should cast 8, 17, 104 and a negative number and expect Unknown for each, so that nobody drops the defined check as redundant.

@@ -3,7 +3,12 @@
  * backup component, cloud director item or business view grouping. The narrower object-type enums
  * reuse these numbers for their own subsets, so a cast from one to another keeps its meaning only
  * where both declare the value.
+ *
+ * Most product areas are split over several runs of numbers. GetFamily at the end of this file maps
+ * each member to its area; check its runs whenever a member is added here.
  */
+using System;
+
 namespace Cyleno.Reporter.Shared.Infos.PublicAPI.Alarms
 {
     public enum AlarmAssignmentObjectType
@@ -33,13 +38,16 @@
         CaldeRexHostPortgroup = 16,
         /// <summary>
         /// HyperV members start at 19 and keep the numbers HyperVObjectType uses, for example Host
-        /// 19 and Vm 20.
+        /// 19 and Vm 20. ScvmmServer 23 ends this run; the family goes on at 37 to 41 and 58 to 62.
         /// </summary>
         HyperVHost = 19,
         HyperVVm = 20,
         HyperVCluster = 21,
         HyperVHostGroup = 22,
         ScvmmServer = 23,
+        /// <summary>
+        /// First business view run, 24 to 35; the family goes on at 42 to 57 and 88 to 90.
+        /// </summary>
         BusinessViewVmFolder = 24,
         BusinessViewHostFolder = 25,
         BusinessViewDatastoreFolder = 26,
@@ -57,12 +65,18 @@
         BusinessViewHostGroup = 33,
         BusinessViewDatastoreGroup = 34,
         BusinessViewHostClusterGroup = 35,
+        /// <summary>
+        /// Stands alone, apart from the other CaldeRex members; 37 already belongs to HyperV.
+        /// </summary>
         CaldeRexDatastoreCluster = 36,
         HyperVDatastoreFolder = 37,
         HyperVPhysicalDisk = 38,
         HyperVCsv2008 = 39,
         HyperVClusterResourceFolder = 40,
         HyperVCsv2008Folder = 41,
+        /// <summary>
+        /// Second business view run, 42 to 57. A hypervisor in the name does not change the family.
+        /// </summary>
         BusinessViewCaldeRexVmRootGroup = 42,
         BusinessViewHyperVVmRootrGroup = 43,
         BusinessViewCaldeRexHostRootGroup = 44,
@@ -105,6 +119,9 @@
         VbrCloudGateway = 84,
         VbrTenantBackupRepositoryFolder = 85,
         VbrCloudGatewayFolder = 86,
+        /// <summary>
+        /// A family of its own: neither part of the Vbr block before it nor a business view grouping.
+        /// </summary>
         BackupAgent = 87,
         BusinessViewBackupAgentFolder = 88,
         BusinessViewBackupAgentCategory = 89,
@@ -126,6 +143,9 @@
         Vb365BackupProxyFolder = 112,
         Vb365BackupRepositoryFolder = 113,
         Vb365ObjectStorageRepositoryFolder = 114,
+        /// <summary>
+        /// Second Vbr run, 200 to 205.
+        /// </summary>
         VbrArchiveRepository = 200,
         VbrExternalRepository = 201,
         VbrCloudGatewayPool = 202,
@@ -134,7 +154,8 @@
         VbrCdpProxyFolder = 205,
         /// <summary>
         /// The scope values run from 32763 to 32767, the top of the 16-bit signed range; 32764,
-        /// 32765 and 32767 recur with the same numbers in the narrower enums.
+        /// 32765 and 32767 recur with the same numbers in the narrower enums. Each scope belongs to
+        /// the family it covers, except VirtualInfrastructure, which has its own.
         /// </summary>
         Vbm365Infrastructure = 32763,
         CloudDirectorInfrastructure = 32764,
@@ -142,4 +163,81 @@
         BusinessView = 32766,
         VirtualInfrastructure = 32767,
     }
+
+    /// <summary>
+    /// The product area an AlarmAssignmentObjectType belongs to.
+    /// </summary>
+    public enum AlarmAssignmentObjectFamily
+    {
+        Unknown = 0,
+        CaldeRex = 1,
+        HyperV = 2,
+        BusinessView = 3,
+        Vbr = 4,
+        BackupAgent = 5,
+        CloudDirector = 6,
+        Vb365 = 7,
+        VirtualInfrastructure = 8,
+    }
+
+    public static class AlarmAssignmentObjectFamilies
+    {
+        /// <summary>
+        /// Returns Unknown for the Unknown member and for every number that names no member.
+        /// </summary>
+        public static AlarmAssignmentObjectFamily GetFamily(this AlarmAssignmentObjectType type)
+        {
+            // 8 and 104 lie inside the runs below but name no member.
+            if (!Enum.IsDefined(typeof(AlarmAssignmentObjectType), type))
+            {
+                return AlarmAssignmentObjectFamily.Unknown;
+            }
+            if (IsWithin(type, AlarmAssignmentObjectType.CaldeRexHost, AlarmAssignmentObjectType.CaldeRexHostPortgroup)
+                || type == AlarmAssignmentObjectType.CaldeRexDatastoreCluster)
+            {
+                return AlarmAssignmentObjectFamily.CaldeRex;
+            }
+            if (IsWithin(type, AlarmAssignmentObjectType.HyperVHost, AlarmAssignmentObjectType.ScvmmServer)
+                || IsWithin(type, AlarmAssignmentObjectType.HyperVDatastoreFolder, AlarmAssignmentObjectType.HyperVCsv2008Folder)
+                || IsWithin(type, AlarmAssignmentObjectType.HyperVCsv, AlarmAssignmentObjectType.HyperVFileShareFolder))
+            {
+                return AlarmAssignmentObjectFamily.HyperV;
+            }
+            if (IsWithin(type, AlarmAssignmentObjectType.BusinessViewVmFolder, AlarmAssignmentObjectType.BusinessViewHostClusterGroup)
+                || IsWithin(type, AlarmAssignmentObjectType.BusinessViewCaldeRexVmRootGroup, AlarmAssignmentObjectType.BusinessViewHyperVClusterGroup)
+                || IsWithin(type, AlarmAssignmentObjectType.BusinessViewBackupAgentFolder, AlarmAssignmentObjectType.BusinessViewBackupAgentGroup)
+                || type == AlarmAssignmentObjectType.BusinessView)
+            {
+                return AlarmAssignmentObjectFamily.BusinessView;
+            }
+            if (IsWithin(type, AlarmAssignmentObjectType.VbrEnterpriseManager, AlarmAssignmentObjectType.VbrCloudGatewayFolder)
+                || IsWithin(type, AlarmAssignmentObjectType.VbrArchiveRepository, AlarmAssignmentObjectType.VbrCdpProxyFolder)
+                || type == AlarmAssignmentObjectType.VbrInfrastructure)
+            {
+                return AlarmAssignmentObjectFamily.Vbr;
+            }
+            if (IsWithin(type, AlarmAssignmentObjectType.CloudDirectorServer, AlarmAssignmentObjectType.CloudDirectorOrganizationFolder)
+                || type == AlarmAssignmentObjectType.CloudDirectorInfrastructure)
+            {
+                return AlarmAssignmentObjectFamily.CloudDirector;
+            }
+            if (IsWithin(type, AlarmAssignmentObjectType.Vb365Server, AlarmAssignmentObjectType.Vb365ObjectStorageRepositoryFolder)
+                || type == AlarmAssignmentObjectType.Vbm365Infrastructure)
+            {
+                return AlarmAssignmentObjectFamily.Vb365;
+            }
+            if (type == AlarmAssignmentObjectType.BackupAgent)
+            {
+                return AlarmAssignmentObjectFamily.BackupAgent;
+            }
+            return type == AlarmAssignmentObjectType.VirtualInfrastructure
+                ? AlarmAssignmentObjectFamily.VirtualInfrastructure
+                : AlarmAssignmentObjectFamily.Unknown;
+        }
+
+        private static bool IsWithin(AlarmAssignmentObjectType type, AlarmAssignmentObjectType first, AlarmAssignmentObjectType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
